A work batch belongs to the shared batch manager and can outlast the worker state that started it, but its cancellation is known only to that state. A later state waits on a batch that was already cancelled and reports it to the new leader as finished, so its jobs are lost. It also cannot stop a batch it took over when that batch is replaced. Whichever state is active should treat a cancelled batch as cancelled, and should cancel an inherited batch exactly like its own, including on stop. Reassigning a cancelled batch that is still winding down should start it again.

The root of this is a mismatch of lifetimes. The batch manager is shared through the context, and the comment in Run says plainly that a batch started under an earlier state may still be running. The two token sources, however, are instance fields. A factory builds a new RequestDrivenAssignmentWorkerState from the leader, the context and the notification service, so each new state begins with sources that have nothing to do with the batch it finds in the manager.

The constructor makes this worse, because its two sources are not linked to each other or to the station token. If Run finds a batch, it waits on combinedCancellationTokenSource as the constructor left it. CancelCurrentWork cancels only workBatchCancellationTokenSource. Until an assignment has replaced both, cancelling the work therefore reaches neither the processing nor the wait.

The worst result is a false completion. Stop cancels the combined source, and that same token is what ProcessWorkBatchAsync receives, so leaving a state cancels its processing too. The manager may still return that batch as current while it winds down. A new state that starts in that window sees a non-empty batch and waits on its own untouched source. When the wait returns, nothing looks cancelled, so the batch is reported as finished although some of its jobs probably never ran.

Take batch 7, started by state one, which is then stopped. State two runs while 7 is still current. Under the present lines, SendWorkBatchReport returns 7, it differs from Empty, and the wait begins on a source nobody has cancelled, so the leader is eventually told that 7 is finished. Under the new lines, state two picks up the source recorded for 7, finds it cancelled, logs that fact and does not wait, so no completion goes out for 7.

The second example is replacement. Suppose batch 7 is still live when state two takes over, and the leader assigns batch 8. Today CancelCurrentWork cancels an unlinked source, 8 is started, and both 7 and its pending wait carry on. With the recorded source, CancelCurrentWork cancels the very token 7 is running on. State two's wait on 7 holds the same source, so it ends as cancelled and only 8 can be reported as finished.

The fix is to keep the source next to the thing whose lifetime it shares. I record it against the batch manager in a static ConditionalWeakTable, so the entry does not keep a discarded manager alive. A property on the context or the manager might be a more obvious home, but it would widen a shared type for something only this behaviour needs. Linking the two constructor sources would be smaller, yet it would only end the wait. It could neither stop the inherited processing nor reveal that an earlier state had already cancelled it.

The record holds the batch together with its source, and a state takes the source over only when the recorded batch equals the current one. Without that check, a stale entry could mislead. If some other kind of worker state had started batch 9 without recording it, the old cancelled source of batch 7 would make 9 look cancelled and its completion would go unreported. When nothing matches, the state gets a fresh source linked to the station token, so at least its wait ends on station cancellation.

Once the record exists, two sources per batch no longer earn their keep. A single source linked to Context.CancellationToken fires on station cancellation, and cancelling it directly never touches the station. I keep the name combinedCancellationTokenSource, since it still combines both reasons for stopping, and drop the separate per-batch one. I use CreateLinkedTokenSource with the one station token, which also resolves to the params overload on older frameworks.

Taking over happens before base.Run, because I do not want to assume that no message can be handled while the base class starts up. From that point the field already refers to the right source. The constructor still creates a plain one so that a Stop arriving before Run has something to cancel. Sharing the object also covers awkward ordering: if the earlier state is stopped after the new one has begun waiting, the cancel lands on the same source and the new wait is not reported as a completion.

One consequence is deliberate. Stop on a state that inherited a live batch now cancels that batch's processing, where before it only ended the wait. That is what Stop already does to a batch the state started itself, so ownership becomes uniform. It is still a visible difference, and the comment in Stop should say so.

There is a connected gap in the assignment handler. It ignores an assignment equal to the current batch so that running work is not restarted. But a cancelled batch can remain current for a while, and no wait will report it as finished. If the leader hands 7 back during that window, today's comparison drops it silently. With false completions gone, a repeat assignment is probably how the batch gets done at all, so ignoring it would only move the loss elsewhere.

So the handler also accepts the same batch when its source is cancelled. Two limits matter here. The current batch must not be Empty, because an idle worker often holds an old cancelled source, and an empty assignment should stay ignored. The station token must not be cancelled either, because restarting 7 during shutdown would be pointless. A live batch assigned twice is still ignored, as now.

Restarting 7 while its cancelled run winds down means the two may overlap briefly. The handler already accepts that when 8 replaces 7, since it cancels and starts without waiting. The difference is that here the same jobs could be touched by both runs, so I want to check how the manager treats a replaced process. Linked sources are still not disposed, and I leave that alone because a pending wait or winding-down processing may still hold one.

Tests should use two states over one context with a controllable manager. Stopping the first and running the second while the batch is still current must send the batch report but no FinishedWorkBatchMessage. A live inherited batch must see its processing token cancelled when another is assigned, and must be reported once when left to complete. A cancelled batch assigned again must reach ProcessWorkBatchAsync a second time with a live token, while a running one must not. A current batch that does not match the record must still be waited on and reported.

@@ -1,45 +1,64 @@
 /*
  * Implements the worker behaviour where one result is sent for the whole batch after it completes,
- * and where a batch can be abandoned. Two token sources are kept. workBatchCancellationTokenSource
- * cancels only the current batch; combinedCancellationTokenSource links it with the station token
- * and is what processing and waiting observe. An assignment cancels any running batch, makes fresh
- * sources, starts processing and waits. When the wait ends without cancellation, a
- * FinishedWorkBatchMessage goes to the leader.
+ * and where a batch can be abandoned. Each batch has one token source, linked to the station token,
+ * which processing and waiting both observe. It is recorded against the batch manager, because a
+ * batch can outlast the state that started it; a later state takes the source over, so it can
+ * cancel that batch and can tell when it was already cancelled. An assignment cancels any running
+ * batch, makes a fresh source, starts processing and waits. When the wait ends without
+ * cancellation, a FinishedWorkBatchMessage goes to the leader.
  */
 using SelleZo.Sequence.Jobs.Distribution.Messages;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace SelleZo.Sequence.Jobs.Distribution.Stations.Workers
 {
     internal class RequestDrivenAssignmentWorkerState : WorkerState
     {
-        private CancellationTokenSource workBatchCancellationTokenSource;
+        private sealed class StartedWorkBatch
+        {
+            public WorkBatch WorkBatch { get; set; }
+            public CancellationTokenSource TokenSource { get; set; }
+        }
+
+        // The batch last started on each batch manager. The keys are weak, so an entry does not
+        // keep its manager alive.
+        private static readonly ConditionalWeakTable<object, StartedWorkBatch> startedWorkBatches = new ConditionalWeakTable<object, StartedWorkBatch>();
+
         private CancellationTokenSource combinedCancellationTokenSource;
 
         public RequestDrivenAssignmentWorkerState(IStationDetails leader, WorkerStationContext context, IFilteredNotificationService notificationService)
             : base(leader, context, notificationService)
         {
-            this.workBatchCancellationTokenSource = new CancellationTokenSource();
-            // These first sources are not linked to each other or to the station token; an
-            // assignment replaces both.
+            // Only serves a Stop that comes before Run; Run replaces it.
             this.combinedCancellationTokenSource = new CancellationTokenSource();
         }
 
         protected override void Run()
         {
+            // The batch manager is shared through the context, so a batch started under an earlier
+            // state may still be current. Its token source is taken over first, so that this state
+            // can cancel the batch as if it had started it.
+            this.combinedCancellationTokenSource = this.TakeOverTokenSource();
             base.Run();
-            // The batch manager is shared through the context, so a batch started under an earlier
-            // state may still be running. If one is, waiting resumes so that its completion is
-            // reported to this leader.
-            if (this.SendWorkBatchReport() != Distribution.WorkBatch.Empty)
+
+            var workBatch = this.SendWorkBatchReport();
+            if (workBatch == Distribution.WorkBatch.Empty)
+                return;
+
+            // A cancelled batch is only winding down and must not be reported as finished.
+            // Otherwise waiting resumes so that the completion is reported to this leader.
+            if (this.combinedCancellationTokenSource.IsCancellationRequested)
+                this.Logger.Information($"Work batch {workBatch.ToString()} was already cancelled.");
+            else
                 this.WaitForWorkBatchCompletion();
         }
 
         public override void Stop()
         {
             // Cancelling the combined source before stopping makes a pending wait log the batch as
-            // cancelled instead of reporting it. Cancelling a linked source does not cancel the
-            // per-batch source it was built from.
+            // cancelled instead of reporting it. Processing observes the same source, so the batch
+            // itself is cancelled too, even if an earlier state started it.
             this.combinedCancellationTokenSource.Cancel();
             base.Stop();
         }
@@ -83,23 +102,28 @@
                 OnMessageReceivedFromStation(LeaderDetails);
 
                 var currentWork = this.Context.WorkBatchManager.GetCurrentWorkBatch();
-                // If the same batch is assigned again, it is ignored, so processing already under
-                // way is not restarted.
-                if (currentWork != message.WorkBatch)
+                // A cancelled batch can stay current while it winds down. It will never be reported
+                // as finished, so assigning it again has to start it afresh, unless the whole
+                // station is being cancelled.
+                var currentWorkCancelled = currentWork != Distribution.WorkBatch.Empty
+                    && this.combinedCancellationTokenSource.IsCancellationRequested
+                    && !Context.CancellationToken.IsCancellationRequested;
+                // If the same batch is assigned again while it is live, it is ignored, so
+                // processing already under way is not restarted.
+                if (currentWork != message.WorkBatch || currentWorkCancelled)
                 {
                     if (this.Logger.IsInformationEnabled())
                         this.Logger.Information($"Starting to process WorkBatch {message.WorkBatch.ToString()}");
 
-                    // Only the per-batch source is cancelled; the station token stays live for the
-                    // new batch.
+                    // Only the source of the old batch is cancelled; the station token stays live
+                    // for the new batch.
                     if (currentWork != Distribution.WorkBatch.Empty)
                         this.CancelCurrentWork();
 
-                    this.workBatchCancellationTokenSource = new CancellationTokenSource();
-                    // The fresh per-batch source means cancelling the old batch cannot touch the
-                    // new one. The new combined token fires on a per-batch cancel or on station
-                    // cancellation.
-                    this.combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.workBatchCancellationTokenSource.Token, Context.CancellationToken);
+                    // The fresh source means cancelling the old batch cannot touch the new one. It
+                    // fires when this batch is cancelled or on station cancellation.
+                    this.combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(Context.CancellationToken);
+                    this.RecordTokenSource(message.WorkBatch, this.combinedCancellationTokenSource);
                     this.Context.WorkBatchManager.ProcessWorkBatchAsync(message.WorkBatch, Context.JobExecutionContext, combinedCancellationTokenSource.Token);
 
                     this.WaitForWorkBatchCompletion();
@@ -116,8 +140,8 @@
         private async void WaitForWorkBatchCompletion()
         {
             // The source is captured at call time. Trace: batch A is waiting and batch B is
-            // assigned. CancelCurrentWork cancels A's per-batch source, which is linked into A's
-            // captured combined source. A's wait then sees IsCancellationRequested and logs
+            // assigned. CancelCurrentWork cancels A's source, which is the one captured here, even
+            // if A was taken over. A's wait then sees IsCancellationRequested and logs
             // "cancelled" instead of reporting.
             var cancellationTokenSource = this.combinedCancellationTokenSource;
             // WaitAsync reads whichever process is current when called, so this must run after
@@ -137,8 +161,30 @@
         private void CancelCurrentWork()
         {
             Context.Logger.Information("Cancelling current work...");
-            // Cancelling the per-batch source also cancels the combined source built from it.
-            this.workBatchCancellationTokenSource.Cancel();
+            // Cancelling a linked source leaves the station token it was built from untouched.
+            this.combinedCancellationTokenSource.Cancel();
+        }
+
+        private void RecordTokenSource(WorkBatch workBatch, CancellationTokenSource tokenSource)
+        {
+            lock (startedWorkBatches)
+            {
+                startedWorkBatches.Remove(Context.WorkBatchManager);
+                startedWorkBatches.Add(Context.WorkBatchManager, new StartedWorkBatch() { WorkBatch = workBatch, TokenSource = tokenSource });
+            }
+        }
+
+        private CancellationTokenSource TakeOverTokenSource()
+        {
+            var currentWork = Context.WorkBatchManager.GetCurrentWorkBatch();
+            lock (startedWorkBatches)
+            {
+                StartedWorkBatch started;
+                // An entry for any other batch is stale and says nothing about the current one.
+                if (startedWorkBatches.TryGetValue(Context.WorkBatchManager, out started) && started.WorkBatch == currentWork)
+                    return started.TokenSource;
+            }
+            return CancellationTokenSource.CreateLinkedTokenSource(Context.CancellationToken);
         }
 
         private void OnFinishedWorkBatch(WorkBatchReport workBatchReport)
